After the user record is fetched, win, lose, draw and coins look the same whether they were just updated or left over because the request failed or the server knows no such user. Callers should be able to tell these outcomes apart, so that a screen does not present stale numbers as current.

GetUser hands the reply to Parsear only when there is no error and the text is neither empty nor "0 results". In every other case it simply ends, and the counters keep their earlier values. The only traces are log lines, the raw reply in getText and the same reply appended to texto. A caller that waits for the coroutine therefore cannot tell a fresh record from an old one without repeating that condition itself, including the literal "0 results".

I want GetUser to record how it ended in a readable property, LastUserResult, with the values None, Loaded, NotFound and Failed. A plain bool would merge an unknown user with a broken connection, and a screen probably wants to react differently to those two. A callback parameter would only serve whoever starts GetUser directly, whereas code is also known to call PostCoins and then read the counters. A property works for both, and the setter stays private because only this class knows the answer.

Take win at 4 and a reply of "0 results". Today win stays 4 and nothing marks it as old; with the property, win is still 4 but LastUserResult is NotFound. If the download reports an error, the counters again stay put and the result is Failed, as it is for an empty reply. A reply that parses gives Loaded.

Order matters for malformed replies. Parsear probably throws on text it cannot read, so I set Failed first and Loaded only after Parsear returns; the exception still surfaces as it does now. While a request is in flight the property keeps the previous outcome, so it should be read once the refresh has finished. A test should pin down None before any request, then each of the three outcomes, and that the counters are untouched for NotFound and for a download error.

@@ -23,6 +23,14 @@
 	public string getText;
 	public string userID;
 
+	public enum UserResult { None, Loaded, NotFound, Failed }
+
+	/// <summary>
+	/// How the latest finished GetUser ended; None before the first one. Only Loaded means that
+	/// win, lose, draw and coins come from that reply.
+	/// </summary>
+	public UserResult LastUserResult { get; private set; }
+
 	private string secretKey = "SECRET_KEY_PLACEHOLDER";
 	public string addOrUpdateURL = "http://scores.example/adduser.php?";
 	public string addCoinsURL = "http://scores.example/addcoins.php?";
@@ -159,10 +167,16 @@
 		texto.text += "users basedata " + hs_get.text;
 		getText = hs_get.text;
 		Debug.Log ("texto:" + hs_get.text);
+		// Loaded is set only after Parsear returns, so a reply that makes it throw stays Failed.
+		LastUserResult = UserResult.Failed;
+		if (hs_get.error == null && hs_get.text == "0 results") {
+			LastUserResult = UserResult.NotFound;
+		}
 		// Replies with errors, empty text or "0 results" are not parsed, so the counters keep
 		// their previous values.
 		if (hs_get.error == null && hs_get.text != null && hs_get.text != string.Empty && hs_get.text != "0 results") {
 			Parsear (hs_get.text);
+			LastUserResult = UserResult.Loaded;
 		} 
 	}
 
